When cataloguing ends, the loading dialog can show the wrong final text. Progress reports reach the dialog with a delay, and the finished message is whatever text the dialog happens to hold at that moment, so counts reported just before the end can be missing. A delayed report can also still arrive after the dialog has been marked finished, cancelled or failed and write over its closing text. The finished dialog should always show the counts of the last report made, and nothing should change its text after the pass has ended.

CatalogueItemsAsync hands the cataloguer a Progress<IItemsCataloggerProgressInfo> whose callback calls UpdateLoadingMessage on the loading dialog. When the awaited call returns, it ends the dialog with StopLoading(loadingDialog.LoadingMessage, LoadingDialogStatusMessage.Finished). So the closing text is read back from the dialog, and the comment there promises that the last progress message stays visible.

That promise rests on an ordering that nothing here enforces. Progress<T> does not run its callback inside Report; it posts it to the synchronization context captured at construction. Until the posted callback has run, LoadingMessage still holds the text of an earlier report, or the initial "Working..." if none has run yet.

Whether the gap shows depends on where the last report is made. If a worker thread reports and then completes, the callback is normally queued ahead of the continuation, and the text is right. If the last report is made on the dialog's own context and the task completes there without yielding, the continuation can run inline while the callback still sits in the queue. I have not checked which of these the cataloguer does, but this method should not depend on it.

Take a pass whose second to last report says 12 files processed and whose last says 14, the last one made on the dialog's context just before the task completes. Under the present lines LoadingMessage still carries the text for 12, so StopLoading marks that text as Finished. Then the queued callback runs and calls UpdateLoadingMessage with the text for 14 on a dialog that has already been stopped. What the dialog does with that call is its own affair; at best the right counts come in by accident, at worst they are ignored.

The other two endings have the second half of the same problem. If the pass throws right after a report, the handler calls StopLoading("Error") and the waiting callback then asks the dialog to show progress counts, which would hide the error text if the dialog honours it. After a cancellation the dialog is stopped with no text at all, and a late callback can still try to give it one.

Two things are needed, then: to know the last report as soon as it is made, and to ignore callbacks that run after the ending. Progress<T> has a good hook for the first. Its OnReport method is protected and virtual and runs synchronously inside Report, before anything is posted. A small nested class, CataloguingProgress, overrides it to store the info in mLastInfo and then calls the base method, so live updates keep flowing through the captured context as they do now. For the second, its ProgressChanged handler checks mIsStopped before it shows anything.

I considered keeping the plain Progress<T> and recording the last info in the lambda, but the lambda is exactly the part that runs late, so it would record the same stale value. Yielding once before StopLoading would probably let the queue drain in the common case, but that swaps one assumption about ordering for another. Updating the dialog directly from Report would bring the calls onto whatever thread the cataloguer works on, which is worse. Deriving from Progress<T> also means the object can be passed wherever the present one is accepted, whether the parameter is the interface or the class.

On success the method now stops the progress, takes LastInfo and builds the closing text from it with GetProgressText, the same function the live updates use. In the example the dialog is finished with the text for 14, and the queued callback returns without touching it. In the failing case "Error" is the last thing the dialog is told. A pass that never reports leaves LastInfo null, and then I fall back to loadingDialog.LoadingMessage, so that case ends with the text it ends with today.

The progress object has to be created before the try, because the catch blocks need it as well. It is still created in the synchronous part of the method, ahead of the await, so the captured context is the same one. I call Stop ahead of each StopLoading and not once in a finally block, because I cannot rule out that StopLoading pumps messages, and a queued callback could slip in during that call. Stop only sets a flag, so if StopLoading itself throws on the success path and the general handler runs, calling it a second time does no harm.

On threading, OnReport may run on a worker while LastInfo is read on the dialog's context. The awaited completion already orders the final write before the read, and the volatile fields keep it plain to a reader that they cross threads. If the cataloguer ever reported from several threads at once, the last write would win; that is no weaker than the order in which posts arrive today. I also assume that no reports are made once the task has completed; one made later would be dropped, which is what is wanted.

Nothing outside the running pass changes. The settings helper reads and sets the option flags, the category name and the extension lists on this view model, and none of those are involved. The visible differences are the closing counts and the silence after the ending; the "Finished" status, the "Error" text and the bare stop on cancellation are kept. The method's summary and the comment on the success path should state the new guarantee, since the old wording described something that was only usually true.

A test should install a synchronization context that queues its posts and use a fake cataloguer that reports twice and completes without yielding. It should assert that StopLoading receives the text of the second report, and that draining the queue afterwards causes no UpdateLoadingMessage call. The same set-up with a fake that reports and then throws, and one that reports and then raises OperationCanceledException, pins the other endings. One more case with no reports should check that the dialog's own message is passed through, and an ordinary run with the queue drained between reports should show that live updates still arrive.

@@ -297,7 +297,9 @@
 
         /// <summary>
         /// Runs one cataloguing pass and owns its loading dialog from start to finish.
-        /// Cancellation, failure and success each end the dialog in a different way.
+        /// Cancellation, failure and success each end the dialog in a different way. On success
+        /// the dialog keeps the counts of the last report made, even if that report has not been
+        /// shown yet. Reports that come up after the ending no longer change the dialog.
         /// </summary>
         private async Task CatalogueItemsAsync(IRepository repository, string categoryName)
         {
@@ -306,28 +308,37 @@
             // Not awaited, so the dialog stays up while the work runs below. The dialog gets the
             // token source so its cancel button can cancel the token passed to the cataloguer.
             loadingDialog.ShowDialogWithCancelButtonAsync(tokenSource);
+            // Each report is posted to the synchronization context captured here, so the message
+            // is updated on the context that started this method. Created outside the try because
+            // every ending below stops it before ending the dialog.
+            var progress = new CataloguingProgress((info) =>
+            {
+                loadingDialog.UpdateLoadingMessage(GetProgressText(info));
+            });
             try
             {
-                // Progress<T> posts each report to the synchronization context captured here, so
-                // the message is updated on the context that started this method.
-                var progress = new Progress<IItemsCataloggerProgressInfo>((info) =>
-                {
-                    loadingDialog.UpdateLoadingMessage(GetProgressText(info));
-                });
                 var param = new CatalogueItemsActionParams(categoryName, repository.DirectoryPath, tokenSource.Token, CreateOptions());
                 await mItemsCatalogger.CatalogueItemsAsync(param, progress);
-                // On success, the last progress message stays visible and is marked Finished.
-                loadingDialog.StopLoading(loadingDialog.LoadingMessage, LoadingDialogStatusMessage.Finished);
+                progress.Stop();
+                // On success, the counts of the last report stay visible and are marked Finished.
+                // They are taken from the report itself, because its posted update may not have
+                // reached the dialog yet. Without any report the current message is kept.
+                var lastInfo = progress.LastInfo;
+                var finalMessage = lastInfo != null ? GetProgressText(lastInfo) : loadingDialog.LoadingMessage;
+                loadingDialog.StopLoading(finalMessage, LoadingDialogStatusMessage.Finished);
             }
             catch (OperationCanceledException)
             {
                 // Cancellation ends the dialog without an error text. Any other exception is
                 // logged and ends it with "Error", so nothing propagates out of this method.
+                progress.Stop();
                 loadingDialog.StopLoading();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error while matching files");
+                // A late report must not replace the error text.
+                progress.Stop();
                 loadingDialog.StopLoading("Error");
             }
            
@@ -356,6 +367,52 @@
 
         #endregion
 
+        #region CataloguingProgress
+
+        /// <summary>
+        /// Progress of one cataloguing pass. Shown text lags behind the reports, because each one
+        /// is posted to the captured context. This class keeps the last report as soon as it is
+        /// made and drops posted reports that come up after Stop.
+        /// </summary>
+        private sealed class CataloguingProgress : Progress<IItemsCataloggerProgressInfo>
+        {
+            private readonly Action<IItemsCataloggerProgressInfo> mShowInfo;
+            private volatile IItemsCataloggerProgressInfo mLastInfo;
+            private volatile bool mIsStopped;
+
+            /// <summary>
+            /// The last report made, shown or not. Null if there was none.
+            /// </summary>
+            public IItemsCataloggerProgressInfo LastInfo { get { return mLastInfo; } }
+
+            public CataloguingProgress(Action<IItemsCataloggerProgressInfo> showInfo)
+            {
+                mShowInfo = showInfo;
+                ProgressChanged += OnProgressChanged;
+            }
+
+            public void Stop()
+            {
+                mIsStopped = true;
+            }
+
+            // Runs on the reporting thread, before the report is posted.
+            protected override void OnReport(IItemsCataloggerProgressInfo value)
+            {
+                mLastInfo = value;
+                base.OnReport(value);
+            }
+
+            // Runs on the captured context.
+            private void OnProgressChanged(object sender, IItemsCataloggerProgressInfo info)
+            {
+                if (mIsStopped) return;
+                mShowInfo(info);
+            }
+        }
+
+        #endregion
+
         #region mUndoLastOperationCommand
 
         public ICommand UndoLastOperationCommand { get { return mUndoLastOperationCommand; } }
